The details tool part test says that the details show no term while the tree sends its values under another variable, but nothing checks this. It only confirms that the variable name is kept. Please have the test cover what the variable does: a picked term stays out of the details while the names differ, and shows there once the tree's variable matches. Otherwise a broken connection goes unnoticed.

The test posts Animal as the details part's variable, reopens that part's pane and asserts that the stored name is Animal. The comment above that says the tree sends no Animal values and so the details show no term, yet the only assertion after it reads the variable name field. The statement about the term is therefore prose. A setting can be stored faithfully and still have no effect on what the connected part displays, and this test would pass all the same.

Asserting an empty name on a plain fetch would prove little, because with nothing picked the details are probably empty whatever the variable is. The check only means something when the tree has a selection to send. So I want a small helper that fetches a page, posts a term's id in the tree's hidden grasp_term_tree_view_guid field and returns the response. It sits beside the helper that opens a part's pane and has the same shape. Fetching afresh inside it also means each pick works from the stored settings rather than from whatever an earlier response held.

Take the Dog term as the input. With the details on Animal and the tree not yet renamed, the present lines never post a pick, so a details part that ignored its variable and showed Dog would go undetected. With the new lines the same pick must leave tdv_term__prefered_content equal to the empty string. After the tree's filter variable is also saved as Animal, picking Dog again must give Dog in that field, and the parents list must hold just Mammal. The second half matters as much as the first: without it, a connection that never delivers anything would satisfy the empty check.

When I save the tree's pane I post the store, group and term set along with the variable, so the second pick does not depend on which defaults the tree starts from. I also post the doPostback box as on, since a form post without it would probably store the setting as false, and I want the tree saved in the mode where a pick reaches the server. The field names are looked up by their endings, the way the details pane's variable field already is. I am relying on the tree's own variable not being Animal before it is saved; that is what the existing comment claims, and the empty check now depends on it.

I prefer extending this test to writing a separate one, because the state it reaches, with the details renamed and the tree not, is exactly the starting point needed. The existing check on the stored name stays where it is, between the two picks, so a failure at the first pick does not tell apart a variable that was not kept from one that was kept but has no effect.

@@ -149,6 +149,16 @@
             return PageHost.PostBack(url, html, new Dictionary<string, string> { { "__EVENTTARGET", "ctl00$m" }, { "__EVENTARGUMENT", part } });
         }
 
+        /// <summary>
+        /// Fetches the page afresh, then posts it back with the term's id in the tree's hidden
+        /// field, as the tree's script does when a term is picked, and returns the response.
+        /// </summary>
+        private static string pickTerm(string url, Term term)
+        {
+            string html = PageHost.Get(url);
+            return PageHost.PostBack(url, html, new Dictionary<string, string> { { PageHost.Name(html, "grasp_term_tree_view_guid"), term.Id.ToString() } });
+        }
+
         private void activateGraspFeature()
         {
             Environment.SetEnvironmentVariable("GRASP_SETUP_PATH", PageHost.Setup);
@@ -210,9 +220,22 @@
             // The response is not used; the pane is reopened below to read the stored value.
             PageHost.PostBack(page, html, new Dictionary<string, string> { { PageHost.Name(html, "$ToolPart2variable"), "Animal" }, { "MSOTlPn_Button", "OK" } });
 
-            // the tree sends no Animal values: the details show no term
+            // the tree sends no Animal values: the details show no term, even when one is picked
+            Assert.Equal("", PageHost.Value(pickTerm(page, dog), "tdv_term__prefered_content"));
             html = editWebPart(page, "TermDetailsView_1");
             Assert.Equal("Animal", PageHost.Value(html, "grasp_treeviewdetails_webpart_filter_variable_name"));
+
+            // Once the tree sends its values as Animal too, the picked term reaches the details.
+            // The store, group and term set are posted as well, so the tree's defaults do not
+            // matter here.
+            html = editWebPart(page, "TermTreeView_0");
+            PageHost.PostBack(page, html, new Dictionary<string, string> {
+                { PageHost.Name(html, "$ToolPart2termstore"), store.Id.ToString() }, { PageHost.Name(html, "$ToolPart2group"), group.Id.ToString() },
+                { PageHost.Name(html, "$ToolPart2termset"), set.Id.ToString() }, { PageHost.Name(html, "$ToolPart2filtervariable"), "Animal" },
+                { PageHost.Name(html, "$ToolPart2doPostback"), "on" }, { "MSOTlPn_Button", "OK" } });
+            html = pickTerm(page, dog);
+            Assert.Equal("Dog", PageHost.Value(html, "tdv_term__prefered_content"));
+            Assert.Equal(new[] { "Mammal" }, options(html, "tdv_parents_content"));
         }
 
         [Fact]
